When messages stop being translated, the log gives too little to go on. If the built-in rule source ends up with no rules, nothing is logged at all. If a rule fails, the entry does not say where that rule sits in the list or that later rules were skipped. Log both clearly, without repeating the no-rules entry on every call. Translation results must stay the same.

There are two ways for a message to come back untranslated without a good explanation. The built-in generator ends with `configs ?? new RegexConfig[0]`, so having no rules looks to the caller like an ordinary empty list, and nothing there records it. In `Translate`, the catch block writes the message and the exception text, but the rule being tried is known only inside the loop and is lost by then.

For the first gap I report from the end of `Generate`, because every outcome that returns normally passes through it, whether the array is null or empty. Reporting where the file is read would need separate handling for an absent file, a blank one and an empty list. The entry goes through the same `Log.WriteLog` call shape, with the file path and a sentence that separates an absent file from one that exists but yielded nothing. Take an absent file and two calls with "code 42". At present both get an empty array and no log entry. With the change both still get an empty array, the first call writes one entry and the second writes none.

Logging every time would flood the log, since a shop integration probably translates many messages. A static flag remembers that the lack of rules is already reported, and a later call that has rules clears it, so a second outage is reported again. Two threads may both see the flag unset and write the entry twice, which is harmless and not worth a lock. I set the flag before writing, so that a failing log write is not attempted again from there on each call. Whether `Log.WriteLog` can throw still has to be checked.

For the second gap I keep the current rule and its position outside the try block. Suppose the second rule has the pattern "code (\d+" with the replacement "failure $1", and "code 42" gets as far as that rule. `new Regex` throws, and today the entry holds only the message and the exception text. That text probably quotes the pattern, but it gives neither the position nor the consequence. Now it opens with rule 2, its pattern and its replacement, and says that later rules were not tried. The position counts every item from one, including those `Validity` rejects, so it matches the order of the list. If `Generate` itself throws, no rule is current and the entry reads as it does today.

I considered skipping a broken rule and carrying on, but that would change what callers get back, and this work is about diagnostics only. A test should pin down that the no-rules entry appears once across repeated calls and again after rules have come and gone. It should also check that a broken second rule is logged as rule 2 with the message returned as given, and that a throwing generator produces an entry without any rule named.

@@ -43,7 +43,23 @@
                         }
                     }
                 }
+                ReportMissingRules(configs == null || configs.Length < 1);
                 return configs ?? new RegexConfig[0];
+            }
+
+            private static volatile bool _missingReported;
+
+            // Having no rules is logged once, and again only after rules have been available in
+            // between, so that a missing file does not add an entry for every message.
+            private static void ReportMissingRules(bool missing)
+            {
+                bool report = missing && !_missingReported;
+                _missingReported = missing;
+                if (report)
+                {
+                    string reason = File.Exists(_file) ? "the file exists but gave no rules." : "the file was not found.";
+                    Log.WriteLog(Key, _file, "Messages are not translated: " + reason);
+                }
             }
 
             private static RegexConfig[] GetRegexConfigs(string file)
@@ -70,6 +86,9 @@
         {
             if (!string.IsNullOrWhiteSpace(message))
             {
+                // The rule being tried and its place in the list, counted from one, for the log.
+                RegexConfig current = null;
+                int position = 0;
                 try
                 {
                     RegexConfig[] configs = (RegexConfigGenerator ?? DefaultRegexConfigGenerator.Default).Generate();
@@ -77,6 +96,8 @@
                     {
                         foreach (RegexConfig item in configs)
                         {
+                            current = item;
+                            position++;
                             if (Validity(item))
                             {
                                 Regex regex = new Regex(item.Pattern);
@@ -96,7 +117,13 @@
                 {
                     // Any failure, such as a bad pattern or unreadable JSON, is written to the
                     // dated log, and the message is returned unchanged.
-                    Log.WriteLog("DefaultRegexConfigGenerator", message, _Exception.ToString());
+                    string detail = _Exception.ToString();
+                    // No rule is current when the generator itself failed.
+                    if (current != null)
+                    {
+                        detail = "Rule " + position + " (pattern \"" + current.Pattern + "\", replacement \"" + current.Replacement + "\") failed and later rules were not tried." + Environment.NewLine + detail;
+                    }
+                    Log.WriteLog("DefaultRegexConfigGenerator", message, detail);
                 }
             }
             return message;
